Club pay is meant to be all or nothing: the club salary and the club teaching-material allowance together, or neither. Today a payroll template that has the salary concept but not the allowance fails with a bare null reference after the salary is already in the worker's list. A missing hour count on non-club teaching hours also aborts club pay, although those hours have no bearing on it. We want a clear error naming the missing concept, with nothing left half added, and one set of schedule rules for homologated and other categories. Amounts must not change.

The summary on Calcular makes a promise: both club percepciones are added, or neither is. The body does not keep it. The salary entry pnt goes into ListaPercepcionesTrabajadores as soon as it is filled in, and only then does the work on pnt1 begin. Anything that fails while pnt1 is being prepared leaves the worker with a salary entry and no allowance.

The easiest way to reach that state is a template without the allowance concept. The FirstOrDefault on "AYUDA PARA MATERIAL DIDÁCTICO HORAS CLUB" returns null, and reading IdPlantillaNominaPercepcion from it throws a NullReferenceException. The existing comment there even says that this happens after the salary entry has been added. A missing "SUELDO HORAS CLUB" fails in the same anonymous way, though at that point the list is still untouched. In neither case does the message tell whoever maintains the template which concept is absent.

There is a second, quieter route to the same half state. EsVariable is read through .Value, so an allowance concept with no value for it throws an InvalidOperationException, again with the salary already in the list. Checking that the two template rows exist is therefore not enough. Both entries have to be completely filled in before either one is added.

So I need two things in the block that runs when HorasClubEstimadas is positive. First, I look up both template rows at the top and throw an ApplicationException naming the concept if either is missing. Second, I hold back the salary Add and place it directly before the allowance Add at the end. The order in the list stays salary first, allowance second, which matters if anything reads the entries by position.

Take a period of 15 days, a CostoPorHora of 100 and 4 club hours ending on the tenth day, with a template that has the salary concept but not the allowance. Today the salary is computed as 100 * 40 * 2 / 15, or 533.33, and added; then the allowance lookup throws, and the list has grown by one. With the new code the missing allowance concept is detected before any entry is built, the exception names it, and the list has not grown at all.

I considered adding the salary and taking it back out if the allowance fails. That needs a catch and a removal from a list that other calculations probably fill as well, which is more fragile than not touching the list until everything is ready. I also considered skipping the allowance when its concept is absent and paying only the salary. That would contradict the stated contract and quietly underpay somebody, so a stop with a readable message is the better outcome.

The hours are the other half of the problem. The schedule walk is written twice, once for categories where EsHomologado is false and once for the rest, and the two bodies apply the same conditions and the same arithmetic. The condition therefore decides nothing. The duplication is a hazard: a correction to the proration made in one copy would make pay depend on a flag that has no intended effect on club hours. I fold both into a single walk, and the flag is no longer consulted.

Both copies also sum every other kind of hour into HorasDocenteMultiple, and the branch without a schedule fills it from TotalHorasPago. The club amounts are built from HorasClubDias and never from that total. It is not harmless, though, because it reads item.Horas.Value on rows that are not club hours, and TotalHorasPago.Value on the pay record. Either one being null throws and stops club pay for a reason that has nothing to do with club pay. I drop the total altogether.

A schedule shows the effect. Suppose the same 15-day period has 4 club hours ending on day 10, 2 club hours ending with the period, and a row of another type whose Horas is null. Today the walk throws an InvalidOperationException on that last row. In the new walk the row fails the "HORAS CLUB" test and is passed over, HorasClubEstimadas is 6, and HorasClubDias is 4 * 10 + 2 * 15 = 70. At 100 per hour the salary is 100 * 70 * 2 / 15 = 933.33, which is also what today's code gives when that row has a number in it.

A club row with null hours is a different matter. There the missing figure is exactly what has to be paid, so treating it as zero would hide a data error. The new walk still reads item.Horas.Value for club rows that pass the date test, and it still throws when the value is missing.

The date rules carry over as they are. FechaInicio must be strictly earlier than FechaFinalPago, so a club item with no end date, or one ending on the first day of the period, contributes nothing. One could argue that an item ending on the first day deserves one day, given that the day count is inclusive. That would change what people are paid, and it deserves its own decision. I join the type test and the date test with && in one if, which accepts the same rows as the nested pair. DiasNominaTrabajador still has to be reset for each accepted item, otherwise a shortened count would leak into the next one.

I leave the two Importe expressions where they are, in place of a shared helper that builds an entry from a concept and a rate. A helper would have to commit to a parameter type for CostoPorHora and CostoMaterialDidactico, and their declarations would need checking first. Two local variables holding the template rows remove the repeated searches without raising that question. The missing-concept checks sit inside the positive-hours block, so a worker without club hours can still run against a template lacking these concepts.

For callers the signature is the same, including the optional per argument. The docente calculations call Calcular with two arguments, and one of them also passes null as the third, so all of them compile as before. What they can notice is the exception type for a missing concept, ApplicationException where it used to be NullReferenceException, and the fact that null non-club hours no longer stop the run. I follow the exception type already used for a missing costo-hora-jornada; whether some handler further up treats the two types differently still has to be checked.

Tests should pin the contract first: with the allowance concept missing, the call throws, the message contains the concept's name, and the list keeps its previous count; the same holds when the allowance's EsVariable is null, apart from the message. Next come the 70 weighted hours from the example, run once with EsHomologado true and once with it false, expecting equal amounts. A null Horas on a non-club row and a null TotalHorasPago should both let club pay through. Last, a successful run should add exactly two entries, the salary before the allowance.

@@ -14,7 +14,8 @@
         bdAriesEntities ba = new bdAriesEntities();
         /// <summary>
         /// Adds either both club percepciones or neither; nothing is added when a gate fails or no
-        /// club hours are found.
+        /// club hours are found. With club hours, a template lacking either concept raises
+        /// ApplicationException before the worker's list is touched.
         /// </summary>
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador,string per =null)
         {
@@ -26,7 +27,6 @@
                 // this exact uppercase text are skipped.
                 if (NominaTrabajador.Nomina_stNomina.Nomina_ctPlantillaNomina.Plantilla.Contains("PARTES PROPORCIONALES") == false)
                 {
-                    int HorasDocenteMultiple = 0;
                     int HorasClubEstimadas = 0;
                     int HorasClubDias = 0;
                     // This lookup uses the worker's own category and throws ApplicationException
@@ -44,68 +44,30 @@
                     // TieneHorario is false.
                     if (horarioTrabajador.TieneHorario == true)
                     {
-                        if (ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.EsHomologado == false)
+                        // Every category follows the same rules, homologated or not. Only HORAS
+                        // CLUB items are read; hours of any other type play no part here.
+                        foreach (var item in horarioTrabajador.NominaHorariosDocentesDetalle)
                         {
-                            foreach (var item in horarioTrabajador.NominaHorariosDocentesDetalle)
+                            // FechaFinalPago is nullable, and a lifted comparison with null is
+                            // false, so items without an end date, or ending on or before the
+                            // period start, add no club hours.
+                            if (item.TipoHoras == "HORAS CLUB" && NominaTrabajador.Nomina_stNomina.FechaInicio < item.FechaFinalPago)
                             {
-                                if (item.TipoHoras == "HORAS CLUB")
+                                // Reset for every item so a shortened count from an earlier item
+                                // does not carry over to one that runs past the period end.
+                                DiasNominaTrabajador = NominaTrabajador.DiasNomina;
+                                if (item.FechaFinalPago < NominaTrabajador.Nomina_stNomina.FechaTermino)
                                 {
-                                    // FechaFinalPago is nullable, and a lifted comparison with
-                                    // null is false, so items without an end date, or ending on or
-                                    // before the period start, add no club hours.
-                                    if (NominaTrabajador.Nomina_stNomina.FechaInicio < item.FechaFinalPago)
-                                    {
-                                        // Reset for every item so a shortened count from an
-                                        // earlier item does not carry over to one that runs past
-                                        // the period end.
-                                        DiasNominaTrabajador = NominaTrabajador.DiasNomina;
-                                        if (item.FechaFinalPago < NominaTrabajador.Nomina_stNomina.FechaTermino)
-                                        {
-                                            // Inclusive day count: an item ending on the fourth
-                                            // day of a period starting on the first gives 3 + 1 =
-                                            // 4 days. Each club item is prorated by its own
-                                            // day count.
-                                            DiasNominaTrabajador = Convert.ToInt32((item.FechaFinalPago.Value - NominaTrabajador.Nomina_stNomina.FechaInicio).TotalDays) + 1;
-                                        }
-                                        // HorasClubEstimadas is only the plain hour count that
-                                        // gates the amounts. HorasClubDias weights hours by days:
-                                        // 4 hours ending on day 10 plus 2 full-period hours in a
-                                        // 15-day period give 4*10 + 2*15 = 70.
-                                        HorasClubEstimadas += item.Horas.Value;
-                                        HorasClubDias += item.Horas.Value * DiasNominaTrabajador;
-                                    }
+                                    // Inclusive day count: an item ending on the fourth day of a
+                                    // period starting on the first gives 3 + 1 = 4 days.
+                                    DiasNominaTrabajador = Convert.ToInt32((item.FechaFinalPago.Value - NominaTrabajador.Nomina_stNomina.FechaInicio).TotalDays) + 1;
                                 }
-                                else
-                                {
-                                    // Any TipoHoras other than HORAS CLUB counts toward
-                                    // HorasDocenteMultiple, not the club totals.
-                                    HorasDocenteMultiple += item.Horas.Value;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Homologated categories apply the same per-item rules as the branch
-                            // above.
-                            foreach (var item in horarioTrabajador.NominaHorariosDocentesDetalle)
-                            {
-                                if (item.TipoHoras == "HORAS CLUB")
-                                {
-                                    if (NominaTrabajador.Nomina_stNomina.FechaInicio < item.FechaFinalPago)
-                                    {
-                                        DiasNominaTrabajador = NominaTrabajador.DiasNomina;
-                                        if (item.FechaFinalPago < NominaTrabajador.Nomina_stNomina.FechaTermino)
-                                        {
-                                            DiasNominaTrabajador = Convert.ToInt32((item.FechaFinalPago.Value - NominaTrabajador.Nomina_stNomina.FechaInicio).TotalDays) + 1;
-                                        }
-                                        HorasClubEstimadas += item.Horas.Value;
-                                        HorasClubDias += item.Horas.Value * DiasNominaTrabajador;
-                                    }
-                                }
-                                else
-                                {
-                                    HorasDocenteMultiple += item.Horas.Value;
-                                }
+                                // HorasClubEstimadas is only the plain hour count that gates the
+                                // amounts. HorasClubDias weights hours by days: 4 hours ending on
+                                // day 10 plus 2 full-period hours in a 15-day period give
+                                // 4*10 + 2*15 = 70.
+                                HorasClubEstimadas += item.Horas.Value;
+                                HorasClubDias += item.Horas.Value * DiasNominaTrabajador;
                             }
                         }
                         
@@ -118,7 +80,6 @@
                         // nothing is added.
                         if (totalHorasPagoDocente != null)
                         {
-                            HorasDocenteMultiple = totalHorasPagoDocente.TotalHorasPago.Value;
                             HorasClubEstimadas = totalHorasPagoDocente.HorasClub;
                             HorasClubDias = HorasClubEstimadas * DiasNominaTrabajador;
                         }
@@ -127,13 +88,20 @@
                     {
 
                         var costoHoraJornadaConcepto = NominaTrabajador.Plazas_ctCostoHoraJornadaVigentes.Where(d => d.Plazas_ctCategoria.Categoria == "PROF. CECYT I").FirstOrDefault();
+                        // Both template rows are resolved before any entry is built, so a template
+                        // holding only one of them fails without leaving half of the pair behind.
+                        var plantillaSueldo = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "SUELDO HORAS CLUB").FirstOrDefault();
+                        if (plantillaSueldo == null)
+                            throw new ApplicationException("No existe en la plantilla de nómina la percepción: SUELDO HORAS CLUB");
+                        var plantillaMaterial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO HORAS CLUB").FirstOrDefault();
+                        if (plantillaMaterial == null)
+                            throw new ApplicationException("No existe en la plantilla de nómina la percepción: AYUDA PARA MATERIAL DIDÁCTICO HORAS CLUB");
+
                         PercepcionesNominaTrabajador pnt = new PercepcionesNominaTrabajador();//Sueldo Horas Club
                         pnt.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                         pnt.IdNomina = NominaTrabajador.IdNomina;
-                        // The earlier gate checks only SUELDO JORNADA; a template without SUELDO
-                        // HORAS CLUB makes this FirstOrDefault return null and throws here.
-                        pnt.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "SUELDO HORAS CLUB").FirstOrDefault().IdPlantillaNominaPercepcion;
-                        pnt.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "SUELDO HORAS CLUB").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
+                        pnt.IdPlantillaNominaPercepcion = plantillaSueldo.IdPlantillaNominaPercepcion;
+                        pnt.EsGrabable = plantillaSueldo.Percepciones_ctPercepcion.EsGravable;
                         pnt.Tipo = "NORMAL";
                         // Worked example: CostoPorHora 100, 4 club hours, DiasNomina 15, truncated
                         // days 10 gives 100*4*2/15*10 = 533.33. The factor 2 and divisor
@@ -141,11 +109,8 @@
                         // period, every item uses DiasNomina and the proration cancels
                         // out. A DiasNomina of zero throws DivideByZeroException.
                         pnt.Importe = (costoHoraJornadaConcepto.CostoPorHora * HorasClubDias) * (decimal)2 / (decimal)NominaTrabajador.DiasNomina;
-                        pnt.EsVariable= NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "SUELDO HORAS CLUB").FirstOrDefault().Percepciones_ctPercepcion.EsVariable.Value;
-                        pnt.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "SUELDO HORAS CLUB").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
-                        // Added whenever club hours exist, with no check that the amount is
-                        // positive.
-                        NominaTrabajador.ListaPercepcionesTrabajadores.Add(pnt);
+                        pnt.EsVariable = plantillaSueldo.Percepciones_ctPercepcion.EsVariable.Value;
+                        pnt.EsPrevisionSocial = plantillaSueldo.Percepciones_ctPercepcion.EsPrevisionSocial;
 
 
 
@@ -154,14 +119,17 @@
                         PercepcionesNominaTrabajador pnt1 = new PercepcionesNominaTrabajador();//Ayuda Material Docente Horas Club
                         pnt1.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                         pnt1.IdNomina = NominaTrabajador.IdNomina;
-                        // Requires AYUDA PARA MATERIAL DIDÁCTICO HORAS CLUB in the template;
-                        // otherwise this throws after the salary entry has already been added.
-                        pnt1.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO HORAS CLUB").FirstOrDefault().IdPlantillaNominaPercepcion;
-                        pnt1.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO HORAS CLUB").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
+                        pnt1.IdPlantillaNominaPercepcion = plantillaMaterial.IdPlantillaNominaPercepcion;
+                        pnt1.EsGrabable = plantillaMaterial.Percepciones_ctPercepcion.EsGravable;
                         pnt1.Tipo = "NORMAL";
                         pnt1.Importe = (costoHoraJornadaConcepto.CostoMaterialDidactico * HorasClubDias) * (decimal)2 / (decimal)NominaTrabajador.DiasNomina;
-                        pnt1.EsVariable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO HORAS CLUB").FirstOrDefault().Percepciones_ctPercepcion.EsVariable.Value;
-                        pnt1.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "AYUDA PARA MATERIAL DIDÁCTICO HORAS CLUB").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
+                        pnt1.EsVariable = plantillaMaterial.Percepciones_ctPercepcion.EsVariable.Value;
+                        pnt1.EsPrevisionSocial = plantillaMaterial.Percepciones_ctPercepcion.EsPrevisionSocial;
+
+                        // Both entries are complete before either is added, salary first. They are
+                        // added whenever club hours exist, with no check that the amounts are
+                        // positive.
+                        NominaTrabajador.ListaPercepcionesTrabajadores.Add(pnt);
                         NominaTrabajador.ListaPercepcionesTrabajadores.Add(pnt1);
                     }
                 }
